In both 忍界大战 stages the wave label only shows a bare number ("当前波次：12"), so players cannot tell how far into the stage they are. On the call that ends the battle it also shows a wave that never spawns: 51 in 白绝战场, 8 in 佩恩入侵. The result panel for 忍界大战 lists only the coins, with no sign of how far the run got.

The label should read as progress against the stage's total. It should never go past the last real wave. The result panel should state the wave reached for both stages, win or lose. 白绝战场's final wave should be announced the way 佩恩入侵's final wave already is.

Today 忍界大战刷怪 raises 当前层数 by one before it spawns anything. It then writes "当前波次：" plus the raw counter into the TextMeshProUGUI under 忍战模式面板. 白绝战场 scripts its waves up to 当前层数 == 50, and the final else calls 战斗结束. 佩恩入侵 scripts waves 1 to 7 and also calls 战斗结束 in its final else. The increment and the label update both happen before that else is reached. So on the ending call the panel briefly reads "当前波次：51" or "当前波次：8", a wave that does not exist. During play it reads "当前波次：12" with no hint that the stage has 50 waves, or that 佩恩入侵 has only 7.

结束面板 fills 奖励结算文本 in two ways. A winning 强者挑战 gets the score line above the coin line. Every other case, both 忍界大战 stages included, gets only "金币+" and the amount. The reward for 白绝战场 is computed from 当前层数, so the number that drives the payout is never shown to the player.

I want the stage totals written down once, in one place. I'll keep them as private constants, 50 for 白绝战场 and 7 for 佩恩入侵, next to the other tuning fields at the top of the class. They are not public inspector fields. The spawn tables hard-code their wave numbers, so a designer who changed the total in the inspector would desync the label from the actual script. I considered rewriting the 白绝战场 range checks to use the constant. I'm not doing that: those branches test exact literals like 当前层数 == 50 next to fixed health values, and touching them adds risk for no visible gain.

Next come two small private helpers. One returns the total for the selected 忍战关卡选择, or 0 for an unknown stage. The other builds the progress string. It clamps 当前层数 to the total, so the ending call shows the last real wave instead of a phantom one. If the stage is unknown it falls back to the bare counter, which is exactly what the label shows today. I'm not changing 当前层数 itself. The coin formula, the countdown logic and probably other code read it. The clamp belongs only in what is displayed.

For the clamp I use (int)Mathf.Min(当前层数, 总波数). The cast makes the result an int whichever Mathf.Min overload applies. The displayed value is then a whole number either way, and the existing comparisons on the counter are untouched.

Here is how the label changes. In 白绝战场 on wave 12, it now reads "当前波次：12" and will read "当前波次：12/50". On the ending call 当前层数 becomes 51. The label now reads "当前波次：51" and will read "当前波次：50/50", while 战斗结束 still runs exactly as before. In 佩恩入侵 the ending call now shows "当前波次：8" and will show "当前波次：7/7". Both stages replace the same label line with a call to the same helper, so the two stages stay consistent.

The comment above the 白绝战场 increment says the panel text always shows the wave just spawned. After the clamp that stops being true on the ending call, so I'll rewrite it to say the label shows the wave out of the stage total and holds at the last wave when the battle ends. The 佩恩入侵 comment only talks about the prefab index, so it stays correct as it is.

For the result panel I'll add a branch for 忍界大战 between the 强者挑战 branch and the plain coin line. It puts "到达波次：" plus the same progress string above "金币+" and the amount. The coin amount and the save calls above it stay as they are. Only the displayed text gains a line.

Some examples for the result panel. A 白绝战场 win ends with 当前层数 at 51, so the first line reads "到达波次：50/50". A loss while wave 23 is on screen reads "到达波次：23/50". A 佩恩入侵 win reads "到达波次：7/7", and a loss during wave 4 reads "到达波次：4/7". The 强者挑战 win text and the plain coin text for 忍术对战, 无尽试炼 and 忍术擂台 keep the same strings they produce today. I'll split the old comment that covered both cases so each branch describes itself.

One edge case: a defeat at the exact moment the ending call fires would still show the clamped total. That is acceptable, because the player did reach that wave. Another: 结束面板 running in 忍界大战 with an unrecognised stage name would print the bare counter. That matches the current behaviour of the label, not something new.

For the final-wave announcement, 佩恩入侵 already calls 显示UI脚本.Instance.字幕显示("接下来是最终的决战了！!", 3) on its last wave. 白绝战场 says nothing when wave 50 with the 魔像 arrives. I'll add a single 字幕显示 call with a "last wave" message and the same 3-second duration at the top of the 当前层数 == 50 branch. It uses the same call style already present in the file, so no new dependency is needed. The spawns in that branch and their health values stay exactly as they are.

No imports are needed: Mathf comes from UnityEngine, which the file already uses. Nothing public is renamed, and the coroutines and method signatures are untouched. A test should cover several things. In 白绝战场, after the ending call the label reads "当前波次：50/50" and 当前层数 is still 51. In 佩恩入侵 wave 3 the label reads "当前波次：3/7". The 忍界大战 result text starts with the 到达波次 line for both a win and a loss. A winning 强者挑战 still shows "分数：" above the coins. An unknown stage name falls back to the bare counter.

@@ -44,6 +44,13 @@
     /// </summary>
     public int[] 无尽小队登场顺序 = new int[3] { 0, 1, 2 };
 
+    /// <summary>
+    /// Number of scripted waves in each 忍界大战 stage; the call after the last one only ends the
+    /// battle. Kept private because the spawn tables below hard-code their wave numbers.
+    /// </summary>
+    const int 白绝战场总波数 = 50;
+    const int 佩恩入侵总波数 = 7;
+
 
     /// <summary>
     /// Spawns the next wave; the caller decides when, presumably from 忍界大战刷怪倒计时, which this method
@@ -56,10 +63,11 @@
         {
             if (全局管理脚本.Instance.忍战关卡选择 == "白绝战场")
             {
-                // The counter is incremented before spawning, so the first call spawns wave 1 and
-                // the panel text always shows the wave just spawned.
+                // The counter is incremented before spawning, so the first call spawns wave 1. The
+                // panel shows the wave just spawned out of the stage total; the call past the last
+                // wave keeps showing the last wave while it ends the battle.
                 当前层数 += 1;
-                忍战模式面板.GetComponentInChildren<TextMeshProUGUI>().text = "当前波次：" + 当前层数;
+                忍战模式面板.GetComponentInChildren<TextMeshProUGUI>().text = "当前波次：" + 忍战波次进度();
                 // Health rises by band: 1000 for waves 1–5, 1300 for 6–9, then larger mixed waves
                 // at each multiple of 10.
                 if (当前层数 <= 5)
@@ -164,6 +172,7 @@
                 }
                 else if (当前层数 == 50)
                 {
+                        显示UI脚本.Instance.字幕显示("最后一波敌人来袭！", 3);
                         生成武士in忍战(武士预制体, new Vector3(-10, -2f + Random.Range(-2f, 0f), 0), 3000);
                         生成武士in忍战(武士预制体, new Vector3(-10, -2f + Random.Range(-2f, 0f), 0), 3000);
                         生成武士in忍战(武士预制体, new Vector3(-10, -2f + Random.Range(0, 2f), 0), 3000);
@@ -203,7 +212,7 @@
             {
                 // The same pre-increment applies, so wave 1 uses prefab index 0.
                 当前层数 += 1;
-                忍战模式面板.GetComponentInChildren<TextMeshProUGUI>().text = "当前波次：" + 当前层数;
+                忍战模式面板.GetComponentInChildren<TextMeshProUGUI>().text = "当前波次：" + 忍战波次进度();
 
 
                 if (当前层数 == 1)
@@ -282,6 +291,37 @@
 
 
 
+
+    /// <summary>
+    /// Number of scripted waves for the selected 忍界大战 stage, or 0 for an unknown stage.
+    /// </summary>
+    int 忍战总波数()
+    {
+        if (全局管理脚本.Instance.忍战关卡选择 == "白绝战场")
+        {
+            return 白绝战场总波数;
+        }
+        else if (全局管理脚本.Instance.忍战关卡选择 == "佩恩入侵")
+        {
+            return 佩恩入侵总波数;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Wave progress as "current/total". 当前层数 is clamped to the total only for display, since the
+    /// call past the last wave spawns nothing; an unknown stage shows the bare counter.
+    /// </summary>
+    string 忍战波次进度()
+    {
+        int 总波数 = 忍战总波数();
+        if (总波数 <= 0)
+        {
+            return 当前层数.ToString();
+        }
+        int 显示波数 = (int)Mathf.Min(当前层数, 总波数);
+        return 显示波数 + "/" + 总波数;
+    }
 
     /// <summary>
     /// Waits 4 seconds of scaled time, so it stalls while Time.timeScale is 0, then rebuilds the
@@ -463,12 +503,17 @@
 
         if (全局管理脚本.Instance.玩法模式 == "强者挑战" && 战斗结果 == "胜利")
         {
-            // Only a winning "强者挑战" shows the score line; every other case shows just the coin
-            // line.
+            // A winning "强者挑战" shows the score line above the coin line.
             战斗UI管理脚本.Instance.奖励结算文本.text = "分数：" + 分数.ToString() + "\n" + "金币+" + 金币奖励.ToString();
         }
+        else if (全局管理脚本.Instance.玩法模式 == "忍界大战")
+        {
+            // Both 忍界大战 stages show how far the run got, win or lose, above the coin line.
+            战斗UI管理脚本.Instance.奖励结算文本.text = "到达波次：" + 忍战波次进度() + "\n" + "金币+" + 金币奖励.ToString();
+        }
         else
         {
+            // Every other case shows just the coin line.
             战斗UI管理脚本.Instance.奖励结算文本.text = "金币+" + 金币奖励.ToString();
         }
         战斗UI管理脚本.Instance.奖励结算面板.SetActive(true);
